Tests that start a built program under Mono only get its exit code and standard output. Whatever the program writes to standard error, such as an unhandled exception trace or a diagnostic, is not captured, so a failing run leaves the test with nothing to assert on or report. Tests need a way to get the error output too. Existing calls should keep behaving as they do now.

The Layout helper's Run builds a ProcessStartInfo for "mono" with UseShellExecute off and only RedirectStandardOutput set. It reads standard output to the end, waits for exit and returns the exit code. Standard error is not redirected, so it goes wherever the test runner's own error stream goes. A test that starts a program and gets a non-zero exit code has no text to check. For example, if the program dies with "Unhandled Exception: System.IO.FileNotFoundException ..." on standard error and exit code 1, the caller gets 1 and an empty or partial output string. The trace is printed somewhere, but the test cannot assert on it or put it in its failure message.

The way to get both streams without deadlocking matters. If stderr is redirected as well and the code calls ReadToEnd on both one after the other, a program that fills the stderr pipe buffer blocks while the test is still waiting for stdout to end. I start reading standard error asynchronously with ReadToEndAsync before the synchronous read of standard output, and take its result after WaitForExit. That needs System.Threading.Tasks for the Task type. ReadToEndAsync is available wherever ZipArchive is, which the file already uses. I prefer this to the ErrorDataReceived event with BeginErrorReadLine: the event delivers lines without their terminators, so the text would have to be rebuilt, and a handler appending from another thread is more to get right.

Existing callers pass three arguments, for example the statement test running bin/StatementExample.exe and asserting exit code 0, and they must behave exactly as now. That includes stderr still going to the runner's console and not being swallowed. So the existing three-argument Run keeps its signature and delegates to a private core with redirection of stderr turned off. A new internal overload with a second out parameter turns it on. In the core, the error result is null when stderr is not redirected. That makes it plain that nothing was captured, instead of suggesting the program was silent. When redirected, it is the full stderr text, which may be the empty string for a clean run.

The working directory, the quoting of the exe path, the argument passing and the order of reading output before waiting stay as they are. The summary comment on Run changes to mention the error output. A run with no stderr writes gives, under the new overload, the same exit code and output as today plus an empty error string. A run that writes "boom" to stderr and exits with 2 gives 2, the stdout text, and "boom" followed by its newline as error. The old overload keeps returning only 2 and the stdout text.

A test should start a program that writes to both streams and check that each lands in the right out parameter. Ideally it writes more than a pipe buffer's worth to stderr, to pin down that the run does not hang. Nothing else in the file has to change.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Siemens.Automation.CompatibilityCheck.Tests
 {
@@ -75,20 +76,40 @@
         }
 
         /// <summary>
-        /// Starts a program under Mono as a user would and returns its exit code and output.
+        /// Starts a program under Mono as a user would and returns its exit code and output; its
+        /// error output is left to the console.
         /// </summary>
         internal int Run(string exe, string arguments, out string output)
+        {
+            string error;
+            return Run(exe, arguments, false, out output, out error);
+        }
+
+        /// <summary>
+        /// Starts a program under Mono as a user would and returns its exit code, output and error
+        /// output.
+        /// </summary>
+        internal int Run(string exe, string arguments, out string output, out string error)
+        {
+            return Run(exe, arguments, true, out output, out error);
+        }
+
+        int Run(string exe, string arguments, bool redirectError, out string output, out string error)
         {
             var startInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(Root, exe) + "\" " + arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = redirectError,
                 WorkingDirectory = Root
             };
             using (var process = Process.Start(startInfo))
             {
+                // Read the error stream alongside, so a full pipe cannot block the program.
+                Task<string> errorReader = redirectError ? process.StandardError.ReadToEndAsync() : null;
                 output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                error = errorReader == null ? null : errorReader.Result;
                 return process.ExitCode;
             }
         }
